Clicking a friend whose server reply carries no team detail never settles: the slot sends the same profile request again, and repeats it for as long as such replies come back, while the player sees nothing. One click should send one request. If the reply brings no usable team detail, the player should get the existing NOT_EXIST_TEAM alert, and a later click may try again.

ProcessOtherTeamInfo fills _otherTeamInfo only when the "teamDetail" node is there, but it calls ShowPopupProfile in every case. The else branch of ShowPopupProfile, taken while nothing is cached, starts GetOtherTeamInfo, whose reply arrives in ProcessOtherTeamInfo again. So a reply that succeeds but has no "teamDetail" closes a circle: nothing is stored, the method asks again, and the next identical reply does the same. Nothing in the callback breaks that circle, and it never tells the player that the profile is unavailable.

The callback is the right place to stop, because only there do I know that a reply has arrived and brought nothing. ShowPopupProfile cannot tell a first click from a return after an empty reply, so a guard there would need an extra flag or a retry counter that has to be reset at the right moments. I test _otherTeamInfo after the parsing step, not teamDetail itself. That also covers a mapper result of null, which would send the method round the same circle, and it keeps the popup available if an earlier overlapping reply has already filled the cache.

Returning silently would end the requests but leave a click that appears to do nothing. ProcessError already treats "NOT_EXIST_TEAM" as a known code and passes it to PopupCommonAlert.Create, so I reuse that code and add no new message key. It is the closest of the three codes, though whether the server omits the node only for missing teams still has to be checked. Calling ProcessError from the success callback would work, but it would pretend that the server sent an error and ignore its bool result. A small private method holding the Create call serves both paths with the same arguments, and ProcessError keeps its condition and return values.

Take a first click answered by a reply without "teamDetail". Under the present lines _otherTeamInfo stays null, ShowPopupProfile runs, and a second request goes out, then a third if the answer is the same. Under the new lines _otherTeamInfo is null after parsing, one alert with "NOT_EXIST_TEAM" appears, and the method returns with no second request. If the reply holds a "teamDetail" object that parses, _otherTeamInfo is set and ShowPopupProfile is called just as it is today. Because an empty reply leaves the cache null, a later click simply sends one fresh request.

A test should pin down that a reply without the node produces exactly one alert and no further request, that a second click afterwards asks once more, and that a normal reply still reaches ShowPopupProfile without any alert. It should also confirm that ProcessError returns true with an alert for its three codes and false for any other. FriendListSlot, FriendRequestedSlot and FriendSearchSlot derive from this class, but the public signatures stay the same, so they need no change.

@@ -62,6 +62,9 @@
 		}
 		else
 		{
+			// Reached only while no info is cached. The reply comes back through
+			// ProcessOtherTeamInfo, which must not call this method again without the info, or
+			// the same request would be sent over and over.
 			StartCoroutine(GetOtherTeamInfo());
 		}
 	}
@@ -73,7 +76,8 @@
 
 	/// <summary>
 	/// Stores the parsed "teamDetail" node when present, then calls ShowPopupProfile again, which
-	/// opens the popup once the info is cached.
+	/// opens the popup from the cached info. If there is still no info after the reply, shows the
+	/// "NOT_EXIST_TEAM" alert and sends no further request; the next click asks the server anew.
 	/// </summary>
 	public void ProcessOtherTeamInfo(JsonData data)
 	{
@@ -84,8 +88,23 @@
 			_otherTeamInfo = JsonMapper.ToObject<OtherTeamInfo>(teamDetail.ToJson());
 		}
 
+		if(_otherTeamInfo == null)
+		{
+			ShowErrorAlert("NOT_EXIST_TEAM");
+			return;
+		}
+
 		ShowPopupProfile();
     }
+
+	/// <summary>
+	/// Shows the common alert for an error code. Used for errors sent by the server and for a
+	/// reply that brings no team detail.
+	/// </summary>
+	private void ShowErrorAlert(string errorCode)
+	{
+		PopupCommonAlert.Create(errorCode, null, false, true);
+	}
 
 	/// <summary>
 	/// Returns true only for the three listed codes, after showing an alert with the code; any
@@ -95,7 +114,7 @@
 	{
 	    if (errorCode == "NOT_EXIST_TEAM" || errorCode == "ALREADY_FRIEND" || errorCode == "DUPLICATE_FRIEND_REQUEST")
 	    {
-			PopupCommonAlert.Create(errorCode, null, false, true);
+			ShowErrorAlert(errorCode);
 		    return true;
 	    }
 
